A product that has no 5 or 10 bonus makes the whole bonus section fail, because its missing start date is treated as bad data. Such a product should still appear, with that bonus blank. A partly filled bonus must keep failing, so that incomplete data is noticed.

Each result row carries three bonus groups, M, 5 and 10, each with a description, an amount and a date. The present lines copy all of them unconditionally and cut every date with Substring(0, 10). If a product has no 10 bonus and the query returns nothing for it, DTDEC_10 reads as an empty text and the cut throws ArgumentOutOfRangeException, if ConvertNum has not already objected to the empty amount. As the header says, that exception stops the whole section, so one such product costs the reader every other row too.

I want to separate "this bonus does not exist" from "this bonus is incomplete". The test is that description, amount and date are all empty; only then do I skip the group. Relaxing the date cut alone would be shorter, but it would also let through a bonus with an amount and no date, which should still stop the section. The 5 and 10 groups follow the same column pattern, so a short loop over the two suffixes states the rule once. I leave M strict: a row without even that one is more probably a fault in the query than a real product.

For a skipped group I leave the columns unset and do not write empty texts. That avoids passing an empty amount to ConvertNum and makes no assumption about the column types. It still has to be checked that those columns of the Bonus table accept nulls and that the report layout prints them as blank. A query that returns 0 as the amount of a missing bonus does not meet the test and keeps failing, which I prefer to guessing what the zero means.

With DTDEC_5 as "31/12/2015 00:00:00", both the present and the new lines store "31/12/2015". With all three 10 columns empty, the present lines throw, while the new ones add the row with those columns unset, and it counts in Esito. With BONUS_10 as "150" and an empty DTDEC_10, both throw. A test should pin down these three cases, plus an empty DTDEC_M that still fails. SezioneReport creates the section with the parameterless constructor, and that needs no change. The header comment has to mention the new case.

@@ -3,7 +3,8 @@
  * columns are formatted through FormatNum, and only the first ten characters of each date are
  * kept. A row with an empty DES_PROD stops the whole section with an exception, as does a date
  * text shorter than ten characters; the exception is rethrown to the caller. Esito is the number
- * of bonus rows copied, so an empty result gives 0.
+ * of bonus rows copied, so an empty result gives 0. The only empty date accepted is that of a 5
+ * or 10 bonus whose description and amount are empty too: its columns are left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,18 @@
                     row["DESBONUS_M"] = dtResult.Rows[i]["DESBONUS_M"].ToString();
                     row["BONUS_M"] = num.ConvertNum(dtResult.Rows[i]["BONUS_M"].ToString());  
                     row["DTDEC_M"] = dtResult.Rows[i]["DTDEC_M"].ToString().Substring(0, 10);
-                    row["DESBONUS_5"] = dtResult.Rows[i]["DESBONUS_5"].ToString();
-                    row["BONUS_5"] = num.ConvertNum(dtResult.Rows[i]["BONUS_5"].ToString());  
-                    row["DTDEC_5"] = dtResult.Rows[i]["DTDEC_5"].ToString().Substring(0, 10);
-                    row["DESBONUS_10"] = dtResult.Rows[i]["DESBONUS_10"].ToString();
-                    row["BONUS_10"] = num.ConvertNum(dtResult.Rows[i]["BONUS_10"].ToString());  
-                    row["DTDEC_10"] = dtResult.Rows[i]["DTDEC_10"].ToString().Substring(0, 10);
+                    foreach (string suffix in new string[] { "5", "10" })
+                    {
+                        string desBonus = dtResult.Rows[i]["DESBONUS_" + suffix].ToString();
+                        string bonus = dtResult.Rows[i]["BONUS_" + suffix].ToString();
+                        string dtDec = dtResult.Rows[i]["DTDEC_" + suffix].ToString();
+                        // All three empty: the product does not have this bonus.
+                        if (desBonus.Equals("") && bonus.Equals("") && dtDec.Equals(""))
+                            continue;
+                        row["DESBONUS_" + suffix] = desBonus;
+                        row["BONUS_" + suffix] = num.ConvertNum(bonus);
+                        row["DTDEC_" + suffix] = dtDec.Substring(0, 10);
+                    }
                     row["COD_PROD"] = dtResult.Rows[i]["COD_PROD"].ToString(); 
                     dataSet.Bonus.Rows.Add(row);
 
